When a popup's slide animation goes wrong, the component stays silent. If a show is cut short by a close (or the reverse), the killed sequence never calls its completion callback, so the waiting coroutine polls forever with no trace. Other silent cases: a close before any show, an empty target list, a zero canvas size or parent scale, a target list that changes after the first show, and a deferred completion whose log gives no distances. Each case should produce a log that names the popup and the values involved. Animation behaviour must stay exactly the same.

The component records rest positions and a screen size once, in Initialize. It then builds one HOTween sequence per show or close, and each new one kills the previous. Both coroutine wrappers poll a local flag that only the sequence's appended callback sets. The callback runs only when the sequence reaches it. So a sequence killed before its end never sets the flag, and the coroutine that started it keeps yielding frame after frame. A show kills a running close, and a close kills a running show. Today nothing reports either case, and a popup that never finishes opening or closing looks the same as one that is just slow.

The existing logging does not help much. The hide callback logs the bare word "CoHideAnimation". The show callback's deferred path logs "FIXME : PopupAnimation Wait 2 frame" but not the gap or threshold that triggered it. I keep both messages as they are, because someone may already search for them, and add separate lines that carry the numbers.

All new messages go through one small helper. It prefixes the text with the class name and the component's `name`, since several popups can animate at once. It calls Debugger.Log with the same "[DEBUG]" tag the file already uses. For the boolean flag I follow the file's own usage: true like the FIXME warning for problems, false like the CoHideAnimation trace for routine progress. The component is probably a MonoBehaviour through UGUIAnimationHandler, because it is fetched with GetComponent, so `name` is available.

To report a killed sequence, I need to know whether the sequence about to be killed has reached its callback. I could ask HOTween for the sequence's completion state. But the file only uses Kill, Append, AppendCallback and Play, and tracking it myself is clearer. I add a private string that holds "show" or "close" while a sequence is pending, and each appended callback sets it to null as its first statement. The two identical kill blocks at the top of AnimateShow and AnimateClose become one helper. It does the same Kill and null assignment, logs a warning when the label is still set, and then stores the label of the sequence about to start.

The label is set in that helper, before the sequence is built, and not just before Play. A sequence with direction NONE holds only the callback and may finish right away. Setting the label after Play could leave a stale label and cause a false warning later. If something throws between the kill and Play, the label may be stale while __lastSequence is null. The helper only checks the label when __lastSequence is non-null, and it always overwrites the label, so that case cannot produce a false warning. The label is cleared before onComplete runs, not after. If a caller's onComplete starts the next animation right away, a later clear would wipe the new label and the new start would wrongly report a kill.

As a second check, each coroutine now counts the frames it waits. It warns once, when the count reaches a fixed threshold of 300 frames, that the callback has not arrived. It warns only once so the log is not flooded every frame. The loop still ends only on the flag, so how the wrappers finish does not change.

Initialize has several silent traps. An empty rtfmTargetList makes it read element 0 and throw. A missing first target or parent throws a null reference. A parent x scale of 0 turns screenSize into infinity or NaN with no exception at all. I log each of these just before the original division line, and that line still runs exactly as before. Whatever exception happens today still happens, with an explanation logged first. A canvas size of zero or less on either axis gets its own warning, because then the offsets along that axis do not reach off screen. After the division I log the target count and the resulting screen size in target units.

The early return in Initialize is also a trap. Positions are recorded only once. If targets are added later, AnimateShow reads past the end of originalPosList. On later calls I now compare the two counts and warn on a mismatch, then return as before. AnimateShow also checks before its restore loop whether there are fewer recorded positions than targets. That covers a direct call that skips the coroutine and so skips Initialize.

Closing before any show is the other quiet failure. CoHideAnimation does not call Initialize, so screenSize is still (0, 0). Then Vector2.up * screenSize.y, and every other close offset including the random one, is the zero vector. The targets tween to anchoredPosition zero instead of off screen. I put this warning in AnimateClose, not in CoHideAnimation, so direct callers of AnimateClose get it too. I skip it for NONE, where no tween is built anyway.

Each show and close also logs one line with the direction, target count, duration and screen size. GetRandomDestination logs which direction it picked and the resulting offset, because otherwise a RANDOM popup cannot be traced afterwards. It still computes the same value with the same Random.Range call and returns it.

In the show callback, the distance and threshold move into locals so they can be logged. The comparison is the same: Vector2.Distance of the first target from originalPosList[0] against screenSize.magnitude * 0.1f. The float values are identical, so the branch taken does not change. The close callback logs how many targets it is about to deactivate, after onComplete and before the deactivation loop, the same order as now.

Take a 1080x1920 canvas under a parent scale of 0.5. Today Initialize quietly sets screenSize to (2160, 3840). If the first target ends a show 500 units off, the only output is the FIXME line. With the change, Initialize reports 2 targets (say) and a screen size of (2160.0, 3840.0). The deferred path adds a line with the gap of 500, the rest position, and the threshold of about 440.6 (a tenth of the magnitude, about 4406).

Second example: a show is playing and a close arrives before the show finishes. Today the show sequence is killed, the CoShowAnimation loop never sees its flag, and there is no output. With the change, the kill logs that the show sequence was killed by a close before its callback ran, so its onComplete will not be called. If the coroutine is still polling at frame 300, it logs again.

A test should pin down a few things. Killing a pending sequence logs exactly one warning, and a sequence that already completed logs none. An empty target list still throws from Initialize, but now after a logged explanation. A close before any show warns and still tweens to zero. The deferred-completion branch is chosen for the same inputs as before.

@@ -21,6 +21,18 @@
     /// </summary>
     private Sequence __lastSequence;
 
+    /// <summary>
+    /// "show" or "close" while __lastSequence has not yet reached its completion callback, and
+    /// null otherwise. Used only to report a sequence that is killed before its onComplete runs.
+    /// </summary>
+    private string __runningSequence;
+
+    /// <summary>
+    /// Number of frames a coroutine wrapper polls before it reports that its completion callback
+    /// has not arrived. The report is made once; polling continues as before.
+    /// </summary>
+    const int stallWarningFrames = 300;
+
     [SerializeField]
     private PopupDirection showDirection;
     
@@ -178,15 +190,41 @@
     {
         // Only the first call records positions. Later calls return at once, so changes made to
         // the targets' layout afterwards are not picked up.
-        if (__isInitialized) return;
+        if (__isInitialized)
+        {
+            // Only the count is checked here; a list that has grown since the first call makes
+            // AnimateShow read past the end of originalPosList.
+            if (originalPosList.Count != rtfmTargetList.Count)
+            {
+                LogDiagnostic(string.Format("rtfmTargetList has {0} targets but {1} positions were recorded; later changes are not picked up", rtfmTargetList.Count, originalPosList.Count), true);
+            }
+            return;
+        }
         __isInitialized = true;
 
         screenSize = GetScreenSize();
+        if (screenSize.x <= 0f || screenSize.y <= 0f)
+        {
+            LogDiagnostic(string.Format("canvas size is {0} at Initialize; show and close offsets will not reach off screen", screenSize), true);
+        }
 
         // Dividing the canvas size by the parent's x scale gives the size in the targets' own
         // anchored units; for example, a 1080-wide canvas under a parent scale of 0.5 gives 2160.
         // At least one target is needed, because element 0 is read.
+        if (rtfmTargetList.Count == 0)
+        {
+            LogDiagnostic("rtfmTargetList is empty; Initialize reads element 0 and fails", true);
+        }
+        else if (rtfmTargetList[0] == null || rtfmTargetList[0].parent == null)
+        {
+            LogDiagnostic("the first target or its parent is missing; its parent scale cannot be read", true);
+        }
+        else if (rtfmTargetList[0].parent.localScale.x == 0f)
+        {
+            LogDiagnostic("the first target's parent has an x scale of 0; the screen size becomes infinite or NaN", true);
+        }
         screenSize /= rtfmTargetList[0].parent.localScale.x;
+        LogDiagnostic(string.Format("initialized with {0} targets, screen size {1} in target units", rtfmTargetList.Count, screenSize), false);
 
         originalPosList.Clear();
         for (int i = 0; i < rtfmTargetList.Count; i++)
@@ -205,8 +243,14 @@
         {
             isComplete = true;
         });
+        int waitedFrames = 0;
         while (isComplete == false)
         {
+            waitedFrames++;
+            if (waitedFrames == stallWarningFrames)
+            {
+                LogDiagnostic(string.Format("show has waited {0} frames for its completion callback; the sequence was probably killed by a later show or close", waitedFrames), true);
+            }
             yield return null;
         }
     }
@@ -222,19 +266,29 @@
             Debugger.Log("CoHideAnimation", "[DEBUG]", false);
             isComplete = true;
         });
+        int waitedFrames = 0;
         while (isComplete == false)
         {
+            waitedFrames++;
+            if (waitedFrames == stallWarningFrames)
+            {
+                LogDiagnostic(string.Format("hide has waited {0} frames for its completion callback; the sequence was probably killed by a later show or close", waitedFrames), true);
+            }
             yield return null;
         }
     }
     
     public void AnimateShow(System.Action onComplete)
     {
-        if (__lastSequence != null)
-        {
-            __lastSequence.Kill();
-            __lastSequence = null;
-        }
+        KillLastSequence("show");
+
+        // Restoring reads originalPosList by the same index as rtfmTargetList, so fewer recorded
+        // positions than targets fails inside the loop below; report it before that happens.
+        if (originalPosList.Count < rtfmTargetList.Count)
+        {
+            LogDiagnostic(string.Format("show has {0} targets but only {1} recorded positions; Initialize was skipped or the list changed", rtfmTargetList.Count, originalPosList.Count), true);
+        }
+        LogDiagnostic(string.Format("show {0} with {1} targets, duration {2}, screen size {3}", showDirection, rtfmTargetList.Count, showDuration, screenSize), false);
 
         // Puts every target back at its recorded rest position and activates it. A show that
         // follows a close therefore starts from the layout position, not from where the close left
@@ -284,9 +338,13 @@
         // of about 2203, so any gap above about 220 units takes the deferred path.
         __lastSequence.AppendCallback((twpm)=> 
         {
-            if(Vector2.Distance(rtfmTargetList[0].anchoredPosition, originalPosList[0]) > screenSize.magnitude * 0.1f)
+            __runningSequence = null;
+            float gap = Vector2.Distance(rtfmTargetList[0].anchoredPosition, originalPosList[0]);
+            float threshold = screenSize.magnitude * 0.1f;
+            if(gap > threshold)
             {
                 Debugger.Log("FIXME : PopupAnimation Wait 2 frame", "[DEBUG]", true);
+                LogDiagnostic(string.Format("first target is {0} units from its rest position {1} after show (threshold {2}); onComplete deferred", gap, originalPosList[0], threshold), true);
                 TaskManager.DoNextFrame(()=>
                 {
                     if (onComplete != null)
@@ -308,11 +366,14 @@
     
     public void AnimateClose(System.Action onComplete)
     {
-        if (__lastSequence != null)
-        {
-            __lastSequence.Kill();
-            __lastSequence = null;
-        }
+        KillLastSequence("close");
+
+        // Without an earlier show, screenSize is still zero, so every close offset is zero.
+        if (__isInitialized == false && closeDirection != PopupDirection.NONE)
+        {
+            LogDiagnostic("close requested before any show initialized the screen size; targets tween to anchoredPosition zero instead of off screen", true);
+        }
+        LogDiagnostic(string.Format("close {0} with {1} targets, duration {2}, screen size {3}", closeDirection, rtfmTargetList.Count, closeDuration, screenSize), false);
 
         __lastSequence = new Sequence();
         var parms = new TweenParms();
@@ -350,10 +411,12 @@
         // them active.
         __lastSequence.AppendCallback((twpm)=> 
         {
+            __runningSequence = null;
             if (onComplete != null)
             {
                 onComplete();
             }
+            LogDiagnostic(string.Format("close finished, deactivating {0} targets", rtfmTargetList.Count), false);
             rtfmTargetList.ForEach(target =>
             {
                 CBUtility.SetActiveOptimizely(target.gameObject, false);
@@ -362,6 +425,35 @@
         __lastSequence.Play();  
     }
 
+    /// <summary>
+    /// Kills the sequence that is currently playing, as AnimateShow and AnimateClose require, and
+    /// marks the one about to start as pending. If the killed sequence had not reached its
+    /// callback, the onComplete passed with it will never be called, so a coroutine waiting on it
+    /// keeps polling; that case is logged together with the request that replaced it.
+    /// </summary>
+    void KillLastSequence(string startingSequence)
+    {
+        if (__lastSequence != null)
+        {
+            if (__runningSequence != null)
+            {
+                LogDiagnostic(string.Format("{0} sequence killed by {1} before its callback ran; its onComplete will not be called", __runningSequence, startingSequence), true);
+            }
+            __lastSequence.Kill();
+            __lastSequence = null;
+        }
+        __runningSequence = startingSequence;
+    }
+
+    /// <summary>
+    /// Prefixes a diagnostic message with this component's name so logs from several popups can
+    /// be told apart.
+    /// </summary>
+    void LogDiagnostic(string message, bool important)
+    {
+        Debugger.Log(string.Format("UGUIPopupAnimation({0}) : {1}", name, message), "[DEBUG]", important);
+    }
+
     Vector2 GetScreenSize()
     {
         return UGUIViewController.CanvasRectSize;
@@ -374,6 +466,8 @@
     Vector2 GetRandomDestination()
     {
         int idx = Random.Range(0, directions.Length);
-        return directions[idx] * ((idx > 1) ? screenSize.x : screenSize.y);
+        Vector2 destination = directions[idx] * ((idx > 1) ? screenSize.x : screenSize.y);
+        LogDiagnostic(string.Format("random direction {0} gives offset {1}", directions[idx], destination), false);
+        return destination;
     }
 }
